The release notes panel picks its colours when it is filled and keeps them. If the app switches between light and dark while the notes are open, or before the panel appears, the badges keep the old theme's colours and can be hard to read. The panel should follow the app theme by itself, without callers having to fill it again, and must not be kept alive after it is closed.

Show reads the app theme once, turns it into the dark flag, and colours every badge from that value. Nothing in the panel listens for a later theme change, and the comment beside the lookup says as much: the badge colours stay fixed until Show runs again. The header comment adds that text brushes come from application resources, and those are probably looked up once during the same build, so text would go stale along with the badges. The main window creates a ChangesView, calls Show with the releases and Loc.Instance.IsThai, and has no reason to know that a second call is needed after a theme switch.

I want the panel to handle this itself. Show already clears and rebuilds everything, so the simplest correct refresh is to run it again with the same input. That means remembering the releases and the th flag. I considered binding brushes to dynamic resources, but the badge colours are chosen from a boolean and not from resource keys, so that would cover only part of the panel. Since a rebuild enumerates the releases again, I keep them as a list; a one-shot sequence would otherwise come back empty or fail the second time. The signature of Show stays the same.

The theme manager's Changed event is static, so a plain subscription would hold the panel in memory for as long as the app runs. I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the handler removes itself before adding itself, which leaves exactly one subscription. A theme change that happens while the panel is not loaded is missed by the event, so Loaded also compares the theme last drawn with the current one and rebuilds only if they differ. A panel that loads before Show has been called has no stored releases, and the refresh then does nothing.

Take a panel filled under ApplicationTheme.Light. At present dark is false, and after a switch to ApplicationTheme.Dark the children are still those built with false. With the change, the event calls Show again with the stored list and flag, GetAppTheme returns Dark, and the rows are rebuilt with dark true. If the switch comes between Show and Loaded, the stored theme is Light and the current one is Dark, so the rebuild happens on load. If the theme has not moved, loading leaves the existing children alone.

A test should pin down that a theme change while loaded replaces the children and keeps their number, that a change before loading is picked up on load, that loading with the same theme keeps the same child instances, and that after Unloaded a theme change no longer touches the panel. It still has to be checked that the theme manager updates its resources and reported theme before raising Changed, because the rebuild relies on that order.

@@ -2,7 +2,8 @@
  * Rebuilds the panel's children from a sequence of releases. Each release gets a header row with
  * its version and formatted date, a divider line, one row per change item, and a spacer. Items are
  * sorted by kind and drawn as a coloured badge beside their text. Badge colours depend on the
- * current light or dark app theme, and text brushes come from application resources. The th flag
+ * current light or dark app theme, and text brushes come from application resources. While loaded,
+ * the panel rebuilds itself when the app theme changes, using the last releases shown. The th flag
  * is passed to the date and item text lookups, and when set it switches the panel's language to
  * th-TH.
  */
@@ -20,16 +21,47 @@
 /// <summary>Renders parsed release notes into a panel, each release's items ordered by kind.</summary>
 public sealed class ChangesView : StackPanel
 {
+    private List<ChangeRelease>? _releases;
+    private bool _th;
+    private ApplicationTheme _drawnTheme;
+
+    public ChangesView()
+    {
+        Loaded += (_, _) =>
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            ApplicationThemeManager.Changed -= OnThemeChanged;
+            ApplicationThemeManager.Changed += OnThemeChanged;
+            // The theme may have changed while the panel was not loaded.
+            if (_drawnTheme != ApplicationThemeManager.GetAppTheme()) Redraw();
+        };
+        // The event is static, so staying subscribed would keep a closed panel alive.
+        Unloaded += (_, _) => ApplicationThemeManager.Changed -= OnThemeChanged;
+    }
+
+    private void OnThemeChanged(ApplicationTheme theme, Color accent) => Redraw();
+
+    /// <summary>Repeats the last Show call; does nothing when there has been none.</summary>
+    private void Redraw()
+    {
+        if (_releases is not null) Show(_releases, _th);
+    }
+
     public void Show(IEnumerable<ChangeRelease> releases, bool th)
     {
+        // Kept as a list because a redraw enumerates the releases again.
+        _releases = releases.ToList();
+        _th = th;
         // Clearing first makes each call a full rebuild, so calling Show again replaces the
         // previous content instead of appending to it.
         Children.Clear();
         if (th) Language = XmlLanguage.GetLanguage("th-TH");
         // The theme is read once per call, so badge colours built from it stay fixed until Show
-        // runs again.
-        var dark = Wpf.Ui.Appearance.ApplicationThemeManager.GetAppTheme() == Wpf.Ui.Appearance.ApplicationTheme.Dark;
-        foreach (var r in releases)
+        // runs again; the value is remembered so that Loaded can tell when they are out of date.
+        _drawnTheme = ApplicationThemeManager.GetAppTheme();
+        var dark = _drawnTheme == ApplicationTheme.Dark;
+        foreach (var r in _releases)
         {
             var head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
             head.Children.Add(new TextBlock
